When the capture source does not start, either because it throws or because it returns no session, the host mostly carries on as if it had. In the no-session case the cursor tracker is started and the client is taken through a video handshake for a stream that has no frames. In both cases the requested profile stays recorded as running. A later encoder probe that yields the same profile also leaves the failed capture dead. A failed start should leave nothing marked as running and announce nothing to the client. The next completed probe should give it one more try, without endless retries.

I start from what StartVideo does once it has passed its checks. It stores the requested profile in _runningCaptureProfile, zeroes the two generations, sets up the pacer and the stream counters, reports capture power and then calls _video.Start. The comment there says that a 0 session generation is treated as a failed start, so the source has two ways to fail: it throws, or it returns 0.

The treatment of that 0 is thin. The only consequence is SetCapturePowerActive(false). The method then falls through to UpdateCaptureDegradedNoticeLocked, starts the cursor tracker if a cursor channel was negotiated, and begins the video handshake with the reason "capture started". The handshake is guarded only by _streaming and _cipher, and both were true at the top of the same locked method, so the guard does not stop a failed start.

The throwing path is better, because nothing after the catch runs. It still leaves _runningCaptureProfile describing a capture that never existed. StopVideoCapture has the same gap: it zeroes both generations, resets the pacer, cancels the tail retransmit, stops the tracker and stops the source, but the profile survives. The field is nullable and its name promises a running capture, so null is the honest value in all three situations.

A concrete case makes the difference plain. Say the session is authenticated and streaming with a cursor channel, and Start returns 0. Under the present lines capture power goes off, the tracker starts, BeginVideoHandshakeLocked runs, and _runningCaptureProfile holds the requested size and rate. Under the new lines capture power goes off, the profile is null, the tracker is stopped, the degraded notice is refreshed as before, and the method returns before the tracker or the handshake. If Start returns 7 instead, both versions refresh the notice, start the tracker and begin the handshake in the same order.

The second half of the problem is in OnVideoProbeCompleted. It restarts capture only when a derived field changed or when a software encoder can be replaced by a hardware one. A failed start satisfies neither by itself. If the probe derives the same width, height, rate and bitrate bounds, and no software encoder is running, the handler returns, although a completed probe is a sensible moment to try again: the source has just learned more about what it can do.

I considered using a session generation of 0 as the retry signal, since that needs no new state. It is too broad. The generation is also 0 after a deliberate stop, and a start deferred because the Windows session is locked would look the same. The handler would then resend geometry and ask for a start that is refused again. A separate flag, _videoStartFailed, says exactly that the source was asked and did not deliver.

The retry needs a bound. The source may well run another probe as part of starting, though I have not confirmed that. If it does, an unbounded rule would go from failure to probe to failure for as long as the session lasts. So the handler reads the flag into a local before stopping capture, and once StartVideo is done it clears the flag if this pass was the retry. The clearing sits in a finally block, because StartVideo can throw and that path marks a failure too.

Tracing it: an ordinary start fails and sets the flag. A probe completes with an unchanged profile, so retryFailedStart is true and capture is attempted again. If that attempt also fails, the flag is set inside StartVideo and cleared on the way out, and another probe with the same profile returns early as it does today. If the attempt succeeds, the flag is already false. A failure that comes from a pass made for a changed profile keeps its flag, and so gets its own single retry.

For the cleanup I prefer one shared helper to repeating assignments. StopVideoCapture already has the right list in the right order, so I move that list into ClearCaptureStateLocked, add the profile and the failure flag, and let StopVideoCapture call it before _video.Stop. The failure path calls the same helper and then sets the flag. Keeping the order matters: the generations go to zero first, before the pacer and the retransmit are cleared.

I do not call _video.Stop from the failure path. A source that threw or returned 0 may have its own recovery under way, and stopping it would be a change in behaviour that this problem does not call for. The probe retry goes through StopVideoCapture before it starts again, so that route still begins from a stopped source.

I also leave _lastVideoFrameTick alone on failure. It is seeded just before the attempt, and whatever watches for missing frames probably measures from it in order to restart capture. The deferred exits zero it because they are waiting for a condition. A failed start is not waiting for anything, so zeroing it could switch off an existing way to recover. The summary of StartVideo has to say this, because its present wording covers every early exit and a new one now behaves differently.

What others can notice is small. The exception from Start still reaches the caller after the state is cleared, and capture power still ends up off, so the main form's OnCaptureActiveChanged handler hears the same transition. The client no longer goes through a handshake for a start that returned no session. The log gains a line for a failed start and one for the retry, and the existing re-profiling line keeps its text.

One thing still has to be checked: other parts of HostController probably read _runningCaptureProfile, perhaps to compare it with a newly requested profile and skip a needless restart. With null after a stop, such a comparison should come out as different and lead to a start, which is correct when nothing is running. Because the field is already nullable, those readers should handle null today.

Tests with a fake source should pin four things. A Start that returns 0 leaves no running profile, capture power off, no tracker and no handshake. A Start that throws clears the same state and still propagates. A probe with an unchanged profile after a failure calls Start exactly once more, and a second such probe calls it no further. A successful start followed by an unchanged probe, with no encoder upgrade on offer, does not restart at all, which guards against the flag outliving the failure it records.

@@ -7,7 +7,8 @@
  * requested capture profile, configures the adaptive source and pacer, then starts capture and the
  * video handshake. ApplyEncodeProfile and ResolveFrameRateLocked derive resolution, bitrate bounds
  * and frame rate from link kind, encoder capabilities and the selected monitor.
- * OnVideoProbeCompleted reruns that derivation and restarts capture when the result changes.
+ * OnVideoProbeCompleted reruns that derivation and restarts capture when the result changes, or
+ * once more when the last start failed.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -162,7 +163,17 @@
     private bool _preferVirtualDisplay;
     private bool _externalDisplay1080p;
     private WindowsEncodeCapabilities _encodeCapabilities;
+    /// <summary>
+    /// Profile handed to the capture that is running; null after a stop and after a start that
+    /// produced no capture session.
+    /// </summary>
     private VideoCaptureProfile? _runningCaptureProfile;
+    /// <summary>
+    /// True after the source was asked to start and did not deliver a session. A deferred start
+    /// does not set it, because the source was never asked. OnVideoProbeCompleted uses it to grant
+    /// one more attempt.
+    /// </summary>
+    private bool _videoStartFailed;
     public Action<string>? OnStatus;
     public Action<bool>? OnCaptureActiveChanged;
     public Func<bool>? OnDisplayWakeRequested;
@@ -315,8 +326,10 @@
         ReliableLaneOnlyLocked);
 
     /// <summary>
-    /// Each early exit turns capture power off; all except the first also zero _lastVideoFrameTick,
-    /// so no last-frame time is kept while capture is deferred.
+    /// Each early exit turns capture power off. The deferred ones also zero _lastVideoFrameTick, so
+    /// no last-frame time is kept while capture waits for a condition. A start that the source
+    /// fails keeps the seeded time, clears the rest of the capture state and skips the cursor
+    /// tracker and the handshake.
     /// </summary>
     private void StartVideo()
     {
@@ -358,8 +371,10 @@
                 return;
             }
 
+            // This attempt decides anew whether the start failed.
+            _videoStartFailed = false;
             // Recorded before Start so UpdateFrameRateLocked can later adjust the fps of the
-            // profile that is actually running.
+            // profile that is actually running; a failed start drops it again.
             _runningCaptureProfile = RequestedCaptureProfile;
             // Both generations stay 0 until Start returns; a 0 session generation below is treated
             // as a failed start.
@@ -387,29 +402,34 @@
                 RequestDisplayWakeLocked("capture start");
             }
             SetCapturePowerActive(!_displayWakeRecovery.IsExhausted);
-            // On an exception capture power is switched off before rethrowing, so the UI is not
-            // left showing capture as active; the exception then leaves the lock to the caller.
+            // The source fails either by throwing or by returning session generation 0. Both leave
+            // no capture behind, so both clear the state set up above, capture power included; an
+            // exception then leaves the lock to the caller.
             try
             {
                 _activeVideoCaptureSessionGeneration = _video.Start(
                     _encodeWidth, _encodeHeight, EffectiveEncodeFpsLocked(), EncoderKbpsLocked(targetKbps));
-                if (_activeVideoCaptureSessionGeneration == 0u)
-                {
-                    SetCapturePowerActive(false);
-                }
             }
             catch
             {
-                SetCapturePowerActive(false);
+                MarkVideoStartFailedLocked("capture source threw an exception");
                 throw;
+            }
+            if (_activeVideoCaptureSessionGeneration == 0u)
+            {
+                MarkVideoStartFailedLocked("capture source returned no session");
+                UpdateCaptureDegradedNoticeLocked();
+                // No frames will follow, so there is no cursor to track for the client and no
+                // stream to announce to it.
+                return;
             }
             UpdateCaptureDegradedNoticeLocked();
             if (cursorChannel)
             {
                 StartCursorTrackerLocked();
             }
-            // Checked again here; with both true the handshake with the client begins right after
-            // capture starts.
+            // Reached only with a live capture session. Both conditions are checked again here; with
+            // both true the handshake with the client begins right away.
             if (_streaming && _cipher != null)
             {
                 BeginVideoHandshakeLocked("capture started");
@@ -418,21 +438,44 @@
     }
 
     /// <summary>
-    /// Generations are zeroed first and the pacer and tail retransmit are cleared before the source
-    /// stops, so queued slices and retransmits from the old stream are discarded.
+    /// The capture state is cleared before the source stops, so queued slices and retransmits from
+    /// the old stream are discarded.
     /// </summary>
     private void StopVideoCapture()
     {
         lock (_gate)
         {
-            _activeVideoCaptureSessionGeneration = 0u;
-            _activeVideoFormatGeneration = 0u;
-            _pacer.Reset();
-            CancelTailRetransmitLocked();
-            StopCursorTrackerLocked();
-            SetCapturePowerActive(false);
+            ClearCaptureStateLocked();
             _video.Stop();
         }
+    }
+
+    /// <summary>
+    /// Drops everything that describes a running capture. Generations are zeroed first, then the
+    /// pacer and tail retransmit are cleared. The source itself is not touched, and
+    /// _lastVideoFrameTick is left to the caller.
+    /// </summary>
+    private void ClearCaptureStateLocked()
+    {
+        _activeVideoCaptureSessionGeneration = 0u;
+        _activeVideoFormatGeneration = 0u;
+        _runningCaptureProfile = null;
+        _videoStartFailed = false;
+        _pacer.Reset();
+        CancelTailRetransmitLocked();
+        StopCursorTrackerLocked();
+        SetCapturePowerActive(false);
+    }
+
+    /// <summary>
+    /// Records that the source was asked to start and did not. The flag is set after the clearing,
+    /// which would otherwise reset it.
+    /// </summary>
+    private void MarkVideoStartFailedLocked(string reason)
+    {
+        ClearCaptureStateLocked();
+        _videoStartFailed = true;
+        Log.Line("video start failed: " + reason);
     }
 
     /// <summary>
@@ -696,8 +739,9 @@
     /// <summary>
     /// Ignored unless a session is authenticated and streaming. The previous profile fields are
     /// snapshotted so the re-derived profile can be compared; capture restarts only when one of
-    /// them changed or when a software encoder is running although hardware encoding is now
-    /// available.
+    /// them changed, when a software encoder is running although hardware encoding is now
+    /// available, or when the last start failed. A failed start gets one such retry, so a source
+    /// that probes on every start cannot keep this handler restarting it.
     /// </summary>
     private void OnVideoProbeCompleted()
     {
@@ -718,9 +762,15 @@
             var profileChanged = _encodeWidth != previousWidth || _encodeHeight != previousHeight
                 || _encodeFps != previousFps || _minKbps != previousMinKbps || _maxKbps != previousMaxKbps;
             var encoderUpgrade = adaptive != null && adaptive.IsRunningSoftwareEncoder && adaptive.HardwareAccelerated;
-            if (!profileChanged && !encoderUpgrade)
-            {
-                return;
+            // Read before StopVideoCapture below, which clears the flag.
+            var retryFailedStart = _videoStartFailed;
+            if (!profileChanged && !encoderUpgrade && !retryFailedStart)
+            {
+                return;
+            }
+            if (retryFailedStart)
+            {
+                Log.Line("probe completed after a failed video start -> trying capture once more");
             }
             Log.Line($"probe completed mid-session -> re-profiling {_active} to {_encodeWidth}x{_encodeHeight}@{_encodeFps} (encoderUpgrade={encoderUpgrade})");
             var focusMode = _focusMode;
@@ -738,7 +788,19 @@
             // reentrant; the new capture uses the profile just applied.
             StopVideoCapture();
             _pacer.Reset();
-            StartVideo();
+            try
+            {
+                StartVideo();
+            }
+            finally
+            {
+                // The retry is used up whether it failed quietly, threw or succeeded; only a
+                // failure from another start earns the next one.
+                if (retryFailedStart)
+                {
+                    _videoStartFailed = false;
+                }
+            }
         }
     }
 }
